When a mesher hands back an inp file, the model gets the mesh but never learns which material each element belongs to. The caller passes a collection for the element material names, and it always comes back as it went in, even when the file assigns materials to its element sets through section definitions. A multi-material mesh therefore loses its material split without any notice. After an inp file is read, that collection should hold the material name of every element covered by a section. Files without sections and the other mesh formats must behave as they do now.

ReadGeneratedMeshFile takes two arguments, the file name and a dictionary called elementIdMaterialName, and it uses only the first. Each branch picks a reader by extension and returns its mesh directly. The comment above the method says so openly: the readers give no material names of the elements. So the signature promises something that no branch delivers, and the caller cannot tell a file without materials from a file whose materials are ignored.

Of the four formats handled here, inp is the one where the information is plainly present in text form. Elements are grouped into sets, either on the element keyword itself or by a separate set keyword, and a section keyword ties a set to a material by name. That is enough to go from an element id to a material name without guessing. The vol, mesh and obj branches have no equally direct route to a name, so I leave them alone.

The first choice is where the names come from. Extending the inp reader would be the obvious alternative, but the call here passes only a file name and hands back a mesh, and changing that reader may affect ordinary imports too. Reading the sections in a separate step beside the existing call keeps the mesh result exactly as it is. The price is a second pass over the file, which I accept because it is streamed line by line and does no geometric work.

Order matters inside the branch. The mesh is read first and the names second, so if the reader throws on a broken file, the caller's dictionary has not been touched. I also fill the names only when the dictionary is not null. Today a null there is harmless because nobody looks at it, and it should stay harmless.

The inp syntax has one trap that decides the structure. A line ending in a comma continues on the next one. A twenty-node brick needs more values than usually go on one line, so its second line starts with a node id, not an element id. Taking the first number of every line would invent elements. I therefore assemble records first: blank lines and lines starting with two asterisks are dropped, and a line is appended to the record before it when that record ends with a comma.

There is an exception to the joining. Set data is often written with a comma after every line, the last one included, so a keyword line must always begin a new record even if the previous one ends with a comma. Otherwise the section line after such a set would be swallowed as set data. Since a set can span thousands of lines, I build the record in a StringBuilder, which is why System.Text is needed, instead of concatenating strings over and over.

With records in hand the rest is a small state machine. An ELEMENT or ELSET keyword with an ELSET parameter opens the list of ids for that set, or reopens it if the name is already known, because meshers may write one set over several blocks. Any other keyword closes it, so node coordinates and heading text are never taken for ids. Section keywords carrying both a set and a material are only remembered at this stage and resolved after the whole file is read, so a section that precedes its set still works.

Take a file with elements 1 and 2 under ELSET=Core, element 3 under ELSET=Skin, and two solid sections giving Core the material Steel and Skin the material Rubber. Under the present lines the inp branch returns the mesh and an empty dictionary stays empty. Under the new ones the mesh comes from the same call, and the dictionary ends up with 1 and 2 mapped to Steel and 3 mapped to Rubber.

Set data needs a little more care than element data. A plain set lists ids, but an entry may also be the name of a set defined earlier, in which case I add the ids that set holds so far. With the GENERATE parameter the values are a first id, a last id and a step, so 10, 16, 3 stands for 10, 13 and 16, and a missing step counts as 1. I walk the values in groups of three so that ranges joined by trailing commas are still all read.

Set and parameter names are compared without regard to case, since the format does not distinguish it: a section that says elset=core must find Core. The material name is passed on as written, apart from surrounding spaces and quotes, because it is meant to be shown or matched later. If two sections cover the same element, the later one in the file wins, simply because the sections are applied in order.

I list the accepted section keywords explicitly: solid, shell, membrane and beam. Matching anything that ends in the word section would be shorter, but it would also admit keywords whose meaning I have not considered. A composite section has no material parameter on its keyword line, so it is skipped and its elements stay without a name, which is better than naming one of several layers.

Some limits remain. A range that runs past the existing elements yields entries for ids that the mesh does not contain, and a quoted name with a comma in it is split wrongly. Both are unusual in mesher output, and neither affects the mesh. A file without any section leaves the dictionary untouched, which is probably the common case for single-material parts, so their results do not move.

What the model does with a partly filled dictionary still has to be checked. The reader is hooked into FeModel, and until now that side has never received an entry from this method. If it expects a name for every element as soon as there is one, a file where only some sets have sections would need attention there. I do not want to fill the gaps with an invented name here, because an absent entry is the honest answer.

A test should pin down the Steel and Rubber case, a generated range with a step above 1, and a brick whose node list wraps to a second line, where only the element id may appear as a key. It should also cover a set whose last data line ends in a comma directly before a section keyword, a section placed ahead of its set, and a file without sections that leaves the dictionary empty. The method is private, so such tests probably go through the delegate on FeModel.

@@ -5,11 +5,13 @@
  * then creates the collections and runners, applies the settings and calls New, which empties the
  * model, results, annotations, selection and commands. The window may be null; redraws skip it and
  * output goes to the console instead. The static constructor hooks ReadGeneratedMeshFile into
- * FeModel, so files written by meshers are read by their extension.
+ * FeModel, so files written by meshers are read by their extension. From the sections of an inp
+ * file the material names of the elements are read as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CaeGlobals;
 using CaeJob;
 using CaeMesh;
@@ -65,6 +67,14 @@
         // Geometry operations
         private Dictionary<string, int> _lastGeometryOperationCounts;
         private bool _repairGeometryPreviewDrawn;
+        // Generated mesh files
+        /// <summary>
+        /// The inp keywords that assign the material of their MATERIAL parameter to an element set.
+        /// </summary>
+        private static readonly HashSet<string> _inpSectionKeywords = new HashSet<string>
+        {
+            "SOLID SECTION", "SHELL SECTION", "MEMBRANE SECTION", "BEAM SECTION"
+        };
 
 
         // Properties                                                                                                               
@@ -174,17 +184,131 @@
             // Only the results view is redrawn, and only when a window exists.
             if (_currentView == ViewGeometryModelResults.Results) _form?.RedrawResults();
         }
-        // Reads the mesh file a mesher wrote; the readers give no material names of the elements
+        // Reads the mesh file a mesher wrote; only an inp file gives material names of the elements
         private static FeMesh ReadGeneratedMeshFile(string fileName, Dictionary<int, string> elementIdMaterialName)
         {
             // The extension is lowercased, so "MESH.INP" is read by the inp reader.
             string extension = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
-            if (extension == ".inp") return FileInOut.Input.InpFileReader.Read(fileName);
+            if (extension == ".inp")
+            {
+                FeMesh mesh = FileInOut.Input.InpFileReader.Read(fileName);
+                // Filled after the mesh is read, so a file that cannot be read leaves no names behind.
+                if (elementIdMaterialName != null) ReadInpMaterialNames(fileName, elementIdMaterialName);
+                return mesh;
+            }
             else if (extension == ".vol") return FileInOut.Input.VolFileReader.Read(fileName, MeshRepresentation.Mesh);
             else if (extension == ".mesh") return FileInOut.Input.MmgFileReader.Read(fileName, MeshRepresentation.Mesh);
             else if (extension == ".obj") return FileInOut.Input.ObjFileReader.Read(fileName, false);
             else throw new CaeException("The mesh file " + fileName + " cannot be read.");
         }
+        // Adds the material name of each element that a section of the inp file covers
+        private static void ReadInpMaterialNames(string fileName, Dictionary<int, string> elementIdMaterialName)
+        {
+            Dictionary<string, List<int>> elementSets =
+                new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            List<KeyValuePair<string, string>> sections = new List<KeyValuePair<string, string>>();
+            // Null while the data of the current keyword is not about a named element set.
+            List<int> elementIds = null;
+            bool isElement = false;
+            bool isGenerate = false;
+            foreach (string record in ReadInpRecords(fileName))
+            {
+                if (record[0] != '*')
+                {
+                    if (elementIds != null) AddInpElementIds(record, isElement, isGenerate, elementSets, elementIds);
+                    continue;
+                }
+                //
+                string keyword = record.Split(',')[0].Substring(1).Trim().ToUpperInvariant();
+                Dictionary<string, string> parameters = GetInpParameters(record);
+                string setName;
+                string materialName;
+                elementIds = null;
+                isElement = keyword == "ELEMENT";
+                isGenerate = parameters.ContainsKey("GENERATE");
+                if (!parameters.TryGetValue("ELSET", out setName)) continue;
+                //
+                if (isElement || keyword == "ELSET")
+                {
+                    // A set can be written in several blocks.
+                    if (!elementSets.TryGetValue(setName, out elementIds))
+                    {
+                        elementIds = new List<int>();
+                        elementSets.Add(setName, elementIds);
+                    }
+                }
+                else if (_inpSectionKeywords.Contains(keyword) && parameters.TryGetValue("MATERIAL", out materialName))
+                    sections.Add(new KeyValuePair<string, string>(setName, materialName));
+            }
+            // Resolved at the end, so a section can stand before its set; the last section wins.
+            foreach (KeyValuePair<string, string> section in sections)
+            {
+                if (!elementSets.TryGetValue(section.Key, out elementIds)) continue;
+                foreach (int elementId in elementIds) elementIdMaterialName[elementId] = section.Value;
+            }
+        }
+        // Joins lines continued by a trailing comma; blank lines and comments are skipped
+        private static IEnumerable<string> ReadInpRecords(string fileName)
+        {
+            StringBuilder record = new StringBuilder();
+            foreach (string fileLine in System.IO.File.ReadLines(fileName))
+            {
+                string line = fileLine.Trim();
+                if (line.Length == 0 || line.StartsWith("**", StringComparison.Ordinal)) continue;
+                // A keyword starts a new record even after data that ends with a comma.
+                if (record.Length > 0 && (line[0] == '*' || record[record.Length - 1] != ','))
+                {
+                    yield return record.ToString();
+                    record.Clear();
+                }
+                record.Append(line);
+            }
+            if (record.Length > 0) yield return record.ToString();
+        }
+        // The parameters of a keyword; one without a value, such as GENERATE, gets an empty text
+        private static Dictionary<string, string> GetInpParameters(string record)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string parameter in record.Split(',').Skip(1))
+            {
+                string[] nameValue = parameter.Split(new char[] { '=' }, 2);
+                parameters[nameValue[0].Trim()] = nameValue.Length == 2 ? nameValue[1].Trim().Trim('"') : "";
+            }
+            return parameters;
+        }
+        private static void AddInpElementIds(string record, bool isElement, bool isGenerate,
+                                             Dictionary<string, List<int>> elementSets, List<int> elementIds)
+        {
+            int id;
+            string[] values = record.Split(',');
+            if (isElement)
+            {
+                // The first value is the element id, the others are its nodes.
+                if (int.TryParse(values[0], out id)) elementIds.Add(id);
+            }
+            else if (isGenerate)
+            {
+                // First id, last id and step: 10, 16, 3 gives 10, 13 and 16.
+                int last;
+                int step;
+                for (int i = 0; i + 1 < values.Length; i += 3)
+                {
+                    if (!int.TryParse(values[i], out id) || !int.TryParse(values[i + 1], out last)) continue;
+                    if (i + 2 >= values.Length || !int.TryParse(values[i + 2], out step) || step < 1) step = 1;
+                    for (long next = id; next <= last; next += step) elementIds.Add((int)next);
+                }
+            }
+            else
+            {
+                // A value is an element id or the name of a set defined before.
+                List<int> otherIds;
+                foreach (string value in values)
+                {
+                    if (int.TryParse(value, out id)) elementIds.Add(id);
+                    else if (elementSets.TryGetValue(value.Trim().Trim('"'), out otherIds)) elementIds.AddRange(otherIds);
+                }
+            }
+        }
         // Writes to the output pane of the window, or to the console in a session without a window
         public void WriteDataToOutput(string data)
         {
